The ASIO channel array promises to match the device's channels in count and order, but it is itself a hash set. Position lookup therefore leans on the set's enumeration order, slots that compare equal would collapse into one, and any caller can add, remove or clear slots directly. Make it a fixed, ordered sequence with one slot per state element. Indexing, Count, foreach, Contains and the channel lookup, removal and mapping calls must keep working as they do now. Direct slot changes and the other set operations should no longer be offered, since they can silently shift channel positions.

The type describes itself as essentially an array, yet it inherits from HashSet of AsioMappedChannel. Its constructor walks the state and adds one AsioMappedChannel per element into the set, and the indexer answers with ElementAt. The comment in the constructor admits the consequence: indexing relies on the set enumerating in insertion order. The set does not promise that order as part of its contract; it merely happens to hold while nothing is ever removed and re-added.

Three separate weaknesses come from that one choice of base class. The first is the undocumented order. The second is uniqueness: the set's Add returns false and drops an item equal to one already present, and the constructor ignores that result. The third is that every public mutator of the set is public here too, so outside code can call Add, Remove or Clear on something whose positions are meant to mirror the device.

Uniqueness only bites if AsioMappedChannel defines value equality, which still has to be checked. Take a state of three elements where the first two slots compare equal. Under the present lines the second Add is dropped, Count is 2, index 1 returns the slot for state element 2, and index 2 throws. With an ordered list underneath, Count is 3 and each index returns the slot built from the same state index. If the type uses reference equality, both designs hold three slots, and the new one simply no longer depends on that fact.

The mutator problem needs no assumption about equality. Suppose slots A, B and C sit at indexes 0, 1 and 2, and a caller removes B. ElementAt(1) now returns C, so everything after the gap has moved. If D is then added, the current set implementation reuses the freed entry and enumerates A, D, C, which is not insertion order at all. Once the slots live in a private list, the same caller has no Remove or Add to call, and index 1 remains B until disposal.

I consider keeping the base class and putting a list beside it. That leaves two collections describing the same slots, and the inherited mutators are not virtual, so I cannot keep the pair in step. Hiding them with new members would still leave them reachable through a HashSet or ISet reference. Dropping the base class is the only version in which the ordering promise is actually enforced, and the loss of set operations is a deliberate, stated part of the request.

In its place I implement IReadOnlyList of AsioMappedChannel. It says precisely what the type offers: a count, an indexer and ordered enumeration. Deriving from List or Collection would bring back public mutation, and exposing an array would let callers overwrite entries. A private readonly List is enough as storage, because only the constructor fills it and only Dispose empties it.

Callers need the everyday reading members to survive. The settings dialog compares an index with Count before it proceeds, and the profile class constructs both arrays, disposes them and calls RemoveChannelInfo, so those keep their names and shapes. Count becomes an explicit property instead of an inherited one. I also keep Contains as an instance method with the same parameter name as the set's, so code that asks whether a slot belongs here compiles without a LINQ import. Both collections use the default equality comparer, so the answer is the same for consistent equality.

The indexer's failure behaviour deserves care. ElementAt throws ArgumentOutOfRangeException for a negative index or one past the end, and the List indexer throws the same type. A plain array would throw IndexOutOfRangeException instead, which is a good reason to prefer the list. After disposal the list is empty, so Count is 0 and any index throws, just as happens today after the set is cleared.

HasChannelInfo and RemoveChannelInfo each contain their own walk over the set, looking for the first slot whose EqualsChannelInfo accepts the channel. Since both now have to walk the list, I give them one private search that returns an index or -1. The early true for a null info stays in HasChannelInfo and never reaches the search. RemoveChannelInfo still clears only the first match, in index order, and still does nothing when no slot matches. Returning an index avoids comparing a slot with null.

For example, if a channel is held by the slot at index 2 of four, the present removal loop passes two slots, sets ChannelInfo to null on the third and returns. The new search returns 2 and the same slot is cleared. If no slot holds it, the present loop finishes without touching anything, while the search returns -1 and the assignment is skipped.

ElementAt is the only thing here that needs System.Linq, so that import goes, and System.Collections arrives for the non-generic enumerator that the interface requires. The constructor comment has to change as well, because it describes the reliance I am removing. What remains to verify is whether anything elsewhere passes one of these arrays as a HashSet or uses an operation such as UnionWith; it would stop compiling, which is easier to notice than a shifted channel. Ordinary foreach loops and LINQ queries only need the enumerable interface.

Tests should pin the positional contract first: for a state of several elements, Count equals its length and every index yields the slot built from the same state index, with foreach giving the same sequence. If slots can compare equal, a case with two equal ones should show that both are kept. Further cases should cover ArgumentOutOfRangeException at -1 and at Count, a null info still reported as present, removal clearing only the first matching slot and leaving Count alone, and an empty sequence after Dispose, including a second Dispose call that has nothing left to do.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.Common;
@@ -16,9 +16,16 @@
     /// </summary>
     /// <seealso cref="UserModel.IAsioDevice.InputChannels">C sharp</seealso>
     /// <seealso cref="UserModel.IAsioDevice.OutputChannels">C sharp</seealso>
-    public class AsioMappedChannelArray : HashSet<AsioMappedChannel>, IDisposable
+    /// <remarks>
+    /// The slots are created once, in state order, and stay in place until <see cref="Dispose"/>.
+    /// Callers can change what a slot maps to, but not which slots there are.
+    /// </remarks>
+    public class AsioMappedChannelArray : IReadOnlyList<AsioMappedChannel>, IDisposable
     {
         private readonly AsioMappedChannelArrayKind _array;
+
+        // One entry per state element, at the same index as in the state.
+        private readonly List<AsioMappedChannel> _slots = new List<AsioMappedChannel>();
 
         /// <summary>
         /// Creates a new AsioMappedChannelArray.  You should not need to use directly, as it is
@@ -28,12 +35,12 @@
         /// <param name="unitRefs"></param>
         internal AsioMappedChannelArray(AsioMappedChannelArrayKind array, ICustomKind_ReadOnly<ReferencedValues> unitRefs)
         {
-            // Slots are added in state order. Indexing uses ElementAt, which relies on the HashSet
-            // enumerating in insertion order.
+            // Every state element gets its own slot, even if two slots compare equal, so that
+            // index i here always refers to element i of the state.
             _array = array;
             for (var i = 0; i < array.Length; i++)
             {
-                Add(new AsioMappedChannel(array[i], unitRefs));
+                _slots.Add(new AsioMappedChannel(array[i], unitRefs));
             }
         }
 
@@ -53,7 +60,24 @@
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
-        public AsioMappedChannel this[int i] => this.ElementAt(i);
+        public AsioMappedChannel this[int i] => _slots[i];
+
+        /// <summary>
+        /// Number of slots.  Zero once disposed.
+        /// </summary>
+        public int Count => _slots.Count;
+
+        /// <summary>
+        /// Tells whether the given slot belongs to this array.
+        /// </summary>
+        public bool Contains(AsioMappedChannel item) => _slots.Contains(item);
+
+        /// <summary>
+        /// Enumerates the slots in index order.
+        /// </summary>
+        public IEnumerator<AsioMappedChannel> GetEnumerator() => _slots.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Performs the change to the channel mapping.
@@ -71,15 +95,7 @@
         {
             if (info == null)
                 return true;
-            foreach (var m in this)
-            {
-                if (m.EqualsChannelInfo(info))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindSlotIndex(info) >= 0;
         }
 
         public int AllowedMapCount => _array.AllowedMapCount;
@@ -87,12 +103,12 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            foreach (var m in this)
+            foreach (var m in _slots)
             {
                 m.Dispose();
             }
 
-            Clear();
+            _slots.Clear();
         }
 
         /// <summary>
@@ -101,14 +117,27 @@
         /// </summary>
         public void RemoveChannelInfo(ChannelInfo channelInfo)
         {
-            foreach (var devchan in this)
+            var index = FindSlotIndex(channelInfo);
+            if (index >= 0)
             {
-                if (devchan.EqualsChannelInfo(channelInfo))
+                _slots[index].ChannelInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first slot holding the channel, or -1 if there is none.
+        /// </summary>
+        private int FindSlotIndex(ChannelInfo channelInfo)
+        {
+            for (var i = 0; i < _slots.Count; i++)
+            {
+                if (_slots[i].EqualsChannelInfo(channelInfo))
                 {
-                    devchan.ChannelInfo = null;
-                    return;
+                    return i;
                 }
             }
+
+            return -1;
         }
     }
 }
